Testing whether a lookup pair holds a given first and second item today means building a throwaway pair and calling Equals on it. Code that probes a set of pairs, or checks whether an existing pair matches two values it already has, pays for an extra allocation and gets no clearer for it. Pairs should be able to answer directly whether they hold two given items. The answer must follow exactly the same rules as Equals, including how null items are treated, so that the two never disagree. Existing equality, hashing and text output must not change.

The pair compares itself to another pair in Equals(TypeLookupPair<T0, T1>). That method first rejects a null argument. For each item it then returns false when exactly one side is null, and calls Equals on this pair's item with the other pair's item when both are non-null. The whole comparison is written out inline. It reaches into the other pair's fields, so the only way to ask "do you hold these two values?" is to wrap the values in a new TypeLookupPair first.

What I want is a public method that takes a T0 and a T1 and answers with the same semantics. The obvious risk is drift. If I write a second copy of the null dance for the new method, the two copies can later disagree, and a pair that Equals another pair could fail to match its own items, or the reverse. So I want the per-item rule written once, in a small private static generic helper that takes two values of one item type. It returns b == null when a is null, false when only b is null, and otherwise a.Equals(b). This is exactly the rule the current inline code encodes. The left-hand receiver stays this pair's item, as it is now, so asymmetric Equals implementations behave the same.

With the helper in place, Matches(T0 first, T1 second) becomes the conjunction of the helper applied to _item1 with first and to _item2 with second. Equals(TypeLookupPair<T0, T1>) shrinks to its null check followed by Matches(t._item1, t._item2). The && short-circuits after a first-item mismatch, just as the current early return does, so the second item's Equals is not called in that case today and is not called afterwards either. The always-true _match flag and the _tuple local go away with the inline code. Equals(object) still casts with as and delegates, so it is untouched.

I considered making Matches build a pair internally and call Equals, which would be trivially consistent. But that keeps the allocation the method exists to avoid. I also considered accepting IEqualityComparer arguments for the items. That would invite results that disagree with GetHashCode, which hashes through each item's own GetHashCode, and the class comment already ties consistency to the items' own Equals and GetHashCode. Sticking to item.Equals keeps Matches, Equals and GetHashCode in line.

Edge cases: for non-nullable value-type items the null comparisons are always false, so the helper reduces to a.Equals(b), which is what happens now. Calling Equals on an unconstrained generic value resolves to object.Equals(object) in both the old inline code and the helper, so boxing and overload choice do not change. Null reference items match only null, and a null on one side never reaches a.Equals.

Two examples. A pair built as ("a", null) answers Matches("a", null) with true: the first item compares "a".Equals("a") and both second items are null. Matches("a", "b") gives false, because the pair's second item is null and the argument is not. Today the same answers need new TypeLookupPair<string, string>("a", null).Equals(pair) and the "b" variant, and those two calls return the same true and false under the current and the new Equals. A pair (typeof(string), 1) matched against (typeof(string), 2) fails on the second item after the first compares equal, which is the same outcome Equals gives now.

The class summary should say that Matches follows the same rules as Equals, so readers know the two are meant to agree. GetHashCode, ToString and the two getters stay as they are. Nothing here changes the hash, the text format or how pairs behave as dictionary keys, which is probably how callers use them.

A test should check Matches against Equals on every combination of null and non-null items on both sides: both null, one null, both equal, both unequal, for each position. It should assert that Matches(x, y) on a pair always equals pair.Equals(new pair(x, y)). It should also confirm that Equals(null) and Equals(object) with an unrelated type still return false.

@@ -2,6 +2,8 @@
 /// <summary>
 /// Equals and GetHashCode stay consistent only while each item's own Equals and GetHashCode agree
 /// with each other.
+/// Matches compares a pair against two loose items by the same rules as Equals, so a candidate key
+/// can be tested without building another pair.
 /// </summary>
 internal sealed class TypeLookupPair<T0, T1> : System.IEquatable<TypeLookupPair<T0, T1>> {
   #region Fields
@@ -18,19 +20,8 @@
   ///<summary>Determines whether the specified tuple is equal to the current tuple.</summary>
   ///<param name="t">The tuple to compare with the current tuple</param>
   public bool Equals(TypeLookupPair<T0, T1> t) {
-    bool _match = true;
     if (t == null) { return false; }
-    TypeLookupPair<T0, T1> _tuple = t;
-    if (_item1 == null) {
-      if (_tuple._item1 != null) { return false; }
-    } else if (_tuple._item1 == null) { return false; }
-    if ((_item1 != null) && (_tuple._item1 != null) && !_item1.Equals(_tuple._item1)) { return false; }
-    if (_item2 == null) {
-      if (_tuple._item2 != null) { return false; }
-    } else if (_tuple._item2 == null) { return false; }
-    if ((_item2 != null) && (_tuple._item2 != null) && !_item2.Equals(_tuple._item2)) { return false; }
-    _tuple = null;
-    return _match;
+    return Matches(t._item1, t._item2);
   }
   ///<summary>Determines whether the specified Object is equal to the current Object.</summary>
   ///<param name="obj">The Object to compare with the current Object.</param>
@@ -38,6 +29,13 @@
     // Null, another type or another generic instantiation becomes null through the cast and
     // returns false.
     return Equals(obj as TypeLookupPair<T0, T1>);
+  }
+  ///<summary>Determines whether the current tuple holds the specified items, by the same rules as Equals.</summary>
+  ///<param name="first">The item to compare with Item1.</param>
+  ///<param name="second">The item to compare with Item2.</param>
+  public bool Matches(T0 first, T1 second) {
+    // A null item matches only null; otherwise this tuple's item decides through its own Equals.
+    return ItemsEqual(_item1, first) && ItemsEqual(_item2, second);
   }
   ///<summary>Serves as a hash function for a particular type.</summary>
   public override int GetHashCode() {
@@ -67,6 +65,14 @@
   public T1 GetSecondItem() {
     return _item2;
   }
+  ///<summary>Compares one item of this tuple with a candidate, treating two nulls as equal.</summary>
+  ///<param name="a">The item held by this tuple.</param>
+  ///<param name="b">The candidate item.</param>
+  private static bool ItemsEqual<TItem>(TItem a, TItem b) {
+    if (a == null) { return b == null; }
+    if (b == null) { return false; }
+    return a.Equals(b);
+  }
   #endregion
 }
 #endregion
